The timesheet importer accepts the same time entry more than once. If a row is pasted twice into the tab-separated input, both copies pass syntax validation and end up in the import, so the same hours are recorded twice. The lineReferences table is already created during reading but is never used. A repeated record should be reported as an error against the line where it first appeared, and left out of the import. Validation should fail so the user can fix the file, and every duplicate should be reported in a single pass.

Today ReadStreamValidateSyntax checks the header, then reads data lines until the end of the stream or the first blank line. For each line it reports progress and tries to build a QBTimeTrackingLineItem. On success the item goes into a list. On a QBLineItemException it reports an error with the line number and sets returnValue to false. At the end the list becomes lineItems. Nothing compares one line with another, so two identical lines produce two identical items. A Hashtable named lineReferences is created before the loop and never touched again. It looks like a lookup that was planned for this kind of cross-line check but never wired in.

The gap matters because this method is the only validation pass. The timesheet importer returns its result directly to its own caller. A true result means the items are considered ready to push. A copy-paste slip in a spreadsheet export then becomes a doubled time entry on the accounting side, which is much harder to undo than a rejected file.

I want duplicates treated like parse errors. Each duplicate gets its own message through progressHandler, in the same "error on import line [n]; error detail: ..." shape the catch block already uses, naming the earlier line it repeats. The duplicate is left out of lineItems, returnValue becomes false, and reading goes on so that all problems appear in one run. That matches the existing comment about reporting every syntax error in a single pass.

I also need to define what counts as the same record. Comparing the raw input string would miss copies that differ only in stray spaces around a column, which is common when rows pass through a spreadsheet. I will split the line on tabs, trim each column, and join the columns again with tabs. A small private static helper builds that key, and lineReferences maps it to the line number where the record was first accepted. The comparison stays case-sensitive, because I do not know how the rest of the import treats letter case. Folding case here could merge entries that really are distinct. I will say so in a comment on the helper.

There are two obvious ways to place the check: before parsing or after it. I will check after a successful parse and register only lines that parsed. If I checked first, the second copy of a malformed line would be reported as a duplicate instead of showing its real syntax error, and a bad line would become the reference for later lines. Checking afterwards means every line that cannot parse still gets its parse message. Only valid records take part in duplicate detection. The key is built only after the QBTimeTrackingLineItem constructor returns, so building it cannot hide a parse failure.

Here is a concrete input: a valid header, then two identical data lines. Under the present lines both parse, lineItems holds two items, and the method returns true. Under the new lines, line 1 is accepted and registered. Line 2 parses, its key is already in the table, and the handler receives "error on import line [2]; error detail: duplicate of the record on line [1]". lineItems holds one item and the method returns false. In a second input, line 3 repeats line 1 except for a trailing space in one column. Today that is two distinct records. With the trimmed key it is reported as a duplicate of line 1.

I will also count duplicates. When the count is above zero, I send one summary through the existing progress object after the loop. This tells the user how many copies were dropped, apart from the individual error lines. The summary is sent only when duplicates exist, so a clean file produces exactly the progress messages it does today.

Several comments have to follow the new behaviour. The file's opening comment says the method returns true only when every line parsed. That is no longer the whole condition, so it must describe duplicate rejection as well. The comment about stopping at the first blank line should note that lines after the blank are also outside duplicate detection, since they are never read. The lineReferences declaration gets a comment explaining what it maps.

Callers see one change: input that repeats a record now makes the method return false, with fewer items in lineItems and extra error messages. That is the point of the change. Files without repeats behave exactly as before: same messages, same items, same result. Header validation, the FormatException on a bad header, and the blank-line stop all stay as they are.

A test should cover several cases. Two identical valid lines should give false, one item, and an error naming line 1. Lines differing only in whitespace around columns should count as duplicates, while lines differing in letter case should not. Two copies of an unparsable line should produce two parse errors and no duplicate message. A duplicate placed after a blank line should be ignored entirely. Finally, a file with no repeats should still return true, with no summary message.

@@ -2,7 +2,10 @@
  * Reads the tab-separated timesheet input for the time-tracking importer. It checks the header,
  * then parses each data line into a QBTimeTrackingLineItem until the end of the stream or the
  * first blank line. Lines that fail to parse are reported through the progress handler and left
- * out of lineItems; the method still returns true only when every line parsed.
+ * out of lineItems. A line that repeats an earlier record (the same values in every column, once
+ * surrounding whitespace is trimmed from each column) is reported as a duplicate and also left out,
+ * so that the same time entry is not imported twice. The method returns true only when every line
+ * parsed and no line duplicated an earlier one.
  */
 using System;
 using System.Collections;
@@ -28,12 +31,16 @@
 			ValidateHeader( reader.ReadLine() );
 
 			List<QBTimeTrackingLineItem> lines = new List<QBTimeTrackingLineItem>();
+			// Maps the normalized text of each accepted record to the line it first appeared on, so
+			// that later copies of the same record can be reported against it.
 			Hashtable lineReferences = new Hashtable();
+			int duplicateCount = 0;
 			string input = reader.ReadLine();
 			// Counts data lines from 1, starting just after the header.
 			int lineCount = 1;
 			ProgressEventArgs progress = new ProgressEventArgs( string.Empty, ProgressEventArgs.statusMsgType.progress, 0, 1 );
-			// Reading stops at the first blank line, so any lines after it are ignored.
+			// Reading stops at the first blank line, so any lines after it are ignored, including for
+			// duplicate detection.
 			while ( input != null && !input.Trim().Equals( string.Empty ) )
 			{
 				progress.Message = "processing record on line [" + lineCount + "]";
@@ -41,7 +48,23 @@
 				try
 				{
 					QBTimeTrackingLineItem line = new QBTimeTrackingLineItem( input, lineCount );
-					lines.Add( line );
+					// Only lines that parsed take part in duplicate detection, so a repeated bad line
+					// still reports its own syntax error.
+					string recordKey = BuildRecordKey( input );
+					if ( lineReferences.ContainsKey( recordKey ) )
+					{
+						int firstLine = (int)lineReferences[ recordKey ];
+						progressHandler.Invoke( this, new ProgressEventArgs( lineCount, "error on import line [" + lineCount +
+							"]; error detail: duplicate of the record on line [" + firstLine + "]" ) );
+						// The copy is dropped, but reading continues so that every duplicate is reported.
+						duplicateCount++;
+						returnValue = false;
+					}
+					else
+					{
+						lineReferences.Add( recordKey, lineCount );
+						lines.Add( line );
+					}
 				}
 				catch ( QBLineItemException lineException )
 				{
@@ -55,8 +78,25 @@
 				lineCount++;
 			}
 			
+			if ( duplicateCount > 0 )
+			{
+				progress.Message = duplicateCount + " duplicate record(s) found; each copy after the first was left out of the import";
+				progressHandler.Invoke( this, progress );
+			}
+
 			lineItems = lines.ToArray();
 			return returnValue;
+		}
+
+		// Builds the key used to recognise repeated records: the columns of the line, each trimmed of
+		// surrounding whitespace, joined again with tabs. Comparison is exact and case-sensitive, so
+		// records that differ only in letter case are treated as distinct.
+		private static string BuildRecordKey( string input )
+		{
+			string[] fields = input.Split( new char[] { '\t' } );
+			for ( int ii = 0; ii < fields.Length; ii++ )
+				fields[ ii ] = fields[ ii ].Trim();
+			return string.Join( "\t", fields );
 		}
 
 		private void ValidateHeader( string header )
